Each write method in the templates provider ends by announcing the write on the UI dispatcher unless an import is running. That announcement is spelled out in full in all five places: insert, both single-template deletes, purge and update. The copies are already laid out differently, and only one explains why the call is awaited. A change to the import check or to the way subscribers are told would have to be repeated five times without a miss. Keep that rule in one place, with every message, event text and the order of events exactly as today.

The write methods all finish the same way. Once the success message has been filled in, they test `_Importing`, and if it is false they await a `BeginInvoke` on the application dispatcher, whose action publishes `PELVAVIOTemplateAddedEvent` with a short string. The only thing that varies is that string: "Insert", "Delete" for both the name and the ID overload, "Purge" and "Update". Everything else is six or seven lines of identical plumbing.

The copies have begun to drift in appearance. One writes `if(!_Importing)` without a space, two put the `await` on the same line as the condition, and the indentation of the action differs. The one comment that explains the await, namely that it publishes on the UI thread and waits for subscribers, sits only in the insert method. Someone reading the update or purge path gets no hint that the await matters, and could turn it into a fire-and-forget call without realising what that alters.

I want a single private method that takes the string and owns both the `_Importing` test and the dispatch. Each write then has one awaited line saying which kind of write happened. I put the import test inside the method and not at the call sites, because leaving it outside would keep five copies of the condition, which is the part most likely to be forgotten when another write is added. The explanation of the await moves along with the code it describes.

The two single-template deletes look alike well beyond the publishing step, and I considered merging them as a whole. That would mean passing the row filter around as an expression and touching the database part, which is a larger step with a different purpose. The error reporting could also be shared, but that is a separate concern from announcing a successful write. I keep to the announcement here, since it is the same rule in all five methods.

The new method has to return a `Task` and be awaited by its callers. If it were `async void`, or if a caller dropped the await, the message could come back before the subscribers had run, and an exception from the publishing step would no longer reach the caller of the write. With an awaited `Task`, such an exception still comes out of the write method as it does now. When `_Importing` is true the method returns before it touches `Application.Current`, so that path still needs no running application.

Take `DeleteAsync(7)` with `_Importing` false and a successful delete. At present the message becomes "Deleted 7", `Result` copies it, `DetailedError` is empty, and "Delete" is published on the dispatcher before the method goes on. With the shared method the same three assignments run first, then "Delete" is passed in and published through the same dispatcher call. With `_Importing` true, the present block is skipped, and in the new form the shared method returns at once; either way nothing is published and the message is unchanged. A successful update gives the same comparison with "Update" as the string.

Nothing changes on the public surface. The class is registered in the container both as `ITNTTemplatesProvider` and, under a name, as `ITemplateMergeable`, and neither registration is affected because the addition is private. I keep the event type fully qualified as it is in the existing blocks, so no import is needed. The strings stay literal at the call sites, because subscribers probably compare or at least display them, and their spelling must not move.

A test should pin down one publication per successful write, with the right string for each of the five methods, and the fact that the returned task does not complete until a subscriber has run. It needs an application object with a pumping dispatcher, so the write has to be started away from the UI thread or awaited there, not blocked on. A second case with `_Importing` set should show no publication at all, though the flag is private and would have to be set by reflection.

@@ -413,6 +413,25 @@
 			return scope == null ? s : scope.Or(s);
 		}
 
+		/// <summary>
+		/// Announces a successful write to subscribers, change naming its kind, for example
+		/// "Insert"; does nothing while _Importing is set.
+		/// </summary>
+		private async Task PublishTemplateEventAsync(string change)
+		{
+			if (_Importing)
+				return;
+
+			// Awaiting the DispatcherOperation publishes on the UI thread and waits for the
+			// subscribers to run before the write method returns its message.
+			await System.Windows.Application.Current.Dispatcher.BeginInvoke(
+				new Action(() =>
+				{
+					_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish(change);
+				}
+				));
+		}
+
 		#region Internal Database operations
 
 		/// <summary>
@@ -487,15 +506,7 @@
 				t.Status = true;
 				t.Result = t.Message;
 
-				// Awaiting the DispatcherOperation publishes on the UI thread and waits for the
-				// subscribers to run before the message is returned.
-				if(!_Importing)
-					await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-					new Action(() =>
-					{
-						_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish("Insert");
-					}
-					));
+				await PublishTemplateEventAsync("Insert");
 			}
 
 
@@ -542,13 +553,7 @@
 				t.Result = t.Message;
 				t.DetailedError = "";
 
-				if (!_Importing)
-					await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-						new Action(() =>
-						{
-							_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish("Delete");
-						}
-						));
+				await PublishTemplateEventAsync("Delete");
 			}
 
 			return t;
@@ -592,13 +597,7 @@
 				t.Result = t.Message;
 				t.DetailedError = "";
 
-				if (!_Importing)
-					await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-						new Action(() =>
-						{
-							_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish("Delete");
-						}
-						));
+				await PublishTemplateEventAsync("Delete");
 
 			}
 
@@ -654,12 +653,7 @@
 				t.Result = t.Message;
 				t.DetailedError = "";
 
-				if (!_Importing) await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-						new Action(() =>
-						{
-							_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish("Purge");
-						}
-						));
+				await PublishTemplateEventAsync("Purge");
 			}
 
 			return t;
@@ -1171,12 +1165,7 @@
 				t.Status = true;
 				t.Result = t.Message;
 
-				if (!_Importing)	await System.Windows.Application.Current.Dispatcher.BeginInvoke(
-					new Action(() =>
-					{
-						_eventaggregator.GetEvent<PELVAVIO.Shipping.BusinessObjects.Events.PELVAVIOTemplateAddedEvent>().Publish("Update");
-					}
-					));
+				await PublishTemplateEventAsync("Update");
 			}
 
 
